A row that joins a provider to a contact cannot be re-pointed by key once the matching link is loaded or assigned: setting a different ProviderID or ContactID throws, even when the link was only cleared to null. Going the other way, setting the linked provider or contact changes the key without any ProviderID or ContactID change notice or hook, so bound screens keep the old number. Either key should be assignable at any time, with the outdated link dropped and that announced, and a key changed through a link should be announced like any other change.

The row has two ways to say which contact it belongs to, the ContactID key and the tSys_ASP_Contact reference, and the same pair for the provider. Today the two ways do not cooperate. The ContactID setter checks whether the reference has a loaded or assigned value and, if so, throws ForeignKeyReferenceAlreadyHasValueException for any different key. The reference setter does write the key, but straight into the _ContactID field, so nobody is told that ContactID has changed.

The guard is stricter than it first looks. HasLoadedOrAssignedValue is true after a lazy load, so merely reading the contact can be enough to make ContactID refuse a new value. It is also true after a null has been assigned. A caller who detaches the contact and then sets ContactID to 12 gets the exception as well, although no contact is left to conflict with the key.

Take a row linked to contact 12 and assign ContactID = 15. Under the present lines 15 differs from 12, the reference has a value, and the setter throws before OnContactIDChanging runs. Under the new lines the hook runs, PropertyChanging is raised, the row leaves contact 12's tSys_ASP_ProviderContacts collection, the reference goes back to its unset state and _ContactID becomes 15. PropertyChanged then comes for ContactID and, because a contact really was dropped, for tSys_ASP_Contact.

Now take a row with a null ProviderID and assign a provider whose ProviderID is 7. Today the field ends up as 7, but the only PropertyChanged event names tSys_ASP_Provider, and neither ProviderID hook is called. With the change the field still ends up as 7 and the tSys_ASP_Provider event still comes, followed by one for ProviderID and the OnProviderIDChanged hook. OnProviderIDChanging is called with 7 before anything moves.

I treat these as one piece of work because the first half makes the second more important. A control bound to ContactID that missed a change made through the link still holds the old number. If it writes that number back, today's guard throws; without the guard, the write would quietly undo the link. Announcing the key closes that gap: the control picks up the new number, and writing it back is an equal value that the setter ignores.

The delicate part is what to leave in the reference after a direct key assignment. Assigning null to Entity is not enough, since that marks the reference as assigned and says there is no contact, while the key says 15. As far as I know, LINQ to SQL copies keys from assigned references when it submits, so a leftover null could probably wipe the new key. Resetting the field to default(EntityRef<tSys_ASP_Contact>), which is neither loaded nor assigned, leaves the key as the only statement about the link.

The cost is that tSys_ASP_Contact then reads as null until a contact is assigned or the row is read again, because a default reference has nothing to load from. I considered fetching the new contact inside the setter, but the entity holds no data context here, and a property setter that queries the database would be a surprise. I state the null in the comments on the key and link properties, so that nobody takes it for a missing key.

The order inside the key setter matters. The collections call back into this row: taking a row out of a provider's or contact's collection sets the row's link to null. If I reset the reference before the removal, that callback would find it unset, run the whole link setter and blank the key. So the reference is nulled first, as the link setter already does, then the row is removed, and only afterwards is the reference reset and the key stored.

That nulling and removal is the same work in the key setter and the link setter, so I move it into one private method per side, LeaveContact and LeaveProvider. Each reports whether there was something to leave, which tells the key setter whether the link deserves its own notice. I keep two plain methods rather than one generic helper, because the references are struct fields of different types and the collections hang off different classes.

In the link setters I work out the new key first: the linked entity's key, or null when detaching. Comparing it with the current field decides whether the key notices are due. An unsaved contact probably still has key 0, so swapping one unsaved contact for another changes the link but not the number, and only the link is announced. The Changing hook comes before SendPropertyChanging, as in the key setters, so an implementation that throws leaves the row untouched.

Several things stay put. Assigning an equal key still does nothing and keeps the link. A key set while the reference is neither loaded nor assigned follows the same steps as now, since the release branch is skipped. The link event still comes before the new key event, and the key field is still written after the row joins the new collection, so a listener on that collection sees the same state during the add.

Callers will notice some differences. Code that catches ForeignKeyReferenceAlreadyHasValueException from these two setters stops seeing it, which seems unlikely to hurt, as it signals a usage error. Rows taken out of a provider's or contact's collection now also announce the key going to null. A loop that walks such a collection while assigning a different key to each row would change the collection underneath itself, so it should probably walk a copy.

Tests should cover both sides. For a row linked to contact 12, assigning ContactID 15 should leave 15 in the key, a null tSys_ASP_Contact, no trace of the row in the old collection, and one PropertyChanged each for ContactID and tSys_ASP_Contact. Detaching first and then assigning 12 should succeed, with no link event from the second step. Assigning 12 to a row already linked to 12 should raise nothing and keep the contact.

For the link direction, tests should record the PropertyChanged names when a provider with key 7 replaces null, when it is detached again, and when a different provider object with an equal key takes its place; the last case must not mention ProviderID. One check still has to run against a database: re-point a loaded row by key, submit, and read it back to confirm the new key is stored. That is the point where my understanding of how LINQ to SQL treats an unset reference has to hold.

@@ -4,8 +4,10 @@
  * extensions-flag and rowversion columns. Scalar setters skip unchanged values, and otherwise call
  * the Changing hook, raise PropertyChanging, store the value, raise PropertyChanged and call the
  * Changed hook. The tSys_ASP_Contact and tSys_ASP_Provider setters move this row between the
- * linked entities' tSys_ASP_ProviderContacts collections and copy the linked key into ContactID or
- * ProviderID.
+ * linked entities' tSys_ASP_ProviderContacts collections, copy the linked key into ContactID or
+ * ProviderID and announce that key when its value changes. ContactID and ProviderID can also be
+ * assigned directly on a linked row: a different key takes the row out of the old entity's
+ * collection and leaves the reference unset, so that the key alone says where the row points.
  */
 #pragma warning disable 1591
 
@@ -39,8 +41,8 @@
 		private bool _HasExtensions;
 		
 		/// <summary>
-		/// Holds the linked contact. Once it has a loaded or assigned value, ContactID can no
-		/// longer be set directly.
+		/// Holds the linked contact. Assigning a different ContactID directly puts it back to the
+		/// unset state, neither loaded nor assigned.
 		/// </summary>
 		private EntityRef<tSys_ASP_Contact> _tSys_ASP_Contact;
 
@@ -77,6 +79,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the linked provider. Assigning a different key drops a loaded or assigned
+		/// provider; tSys_ASP_Provider is then null until a provider is assigned or the row is
+		/// read again.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProviderID", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> ProviderID
 		{
@@ -88,22 +95,32 @@
 			{
 				if ((this._ProviderID != value))
 				{
-					// A ProviderID that differs from the current one is refused with
-					// ForeignKeyReferenceAlreadyHasValueException when the provider reference is
-					// already loaded or assigned.
+					bool linkDropped = false;
+					this.OnProviderIDChanging(value);
+					this.SendPropertyChanging();
 					if (this._tSys_ASP_Provider.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.OnProviderIDChanging(value);
-					this.SendPropertyChanging();
+						// The reference is reset rather than left at null: an assigned null would
+						// mean "no provider" and contradict the new key.
+						linkDropped = this.LeaveProvider();
+						this._tSys_ASP_Provider = default(EntityRef<tSys_ASP_Provider>);
+					}
 					this._ProviderID = value;
 					this.SendPropertyChanged("ProviderID");
 					this.OnProviderIDChanged();
-				}
-			}
-		}
-		
+					if (linkDropped)
+					{
+						this.SendPropertyChanged("tSys_ASP_Provider");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Key of the linked contact. Assigning a different key drops a loaded or assigned
+		/// contact; tSys_ASP_Contact is then null until a contact is assigned or the row is read
+		/// again.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContactID", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<int> ContactID
 		{
@@ -115,17 +132,23 @@
 			{
 				if ((this._ContactID != value))
 				{
-					// The same guard applies to the contact key: once a contact is linked, change
-					// it through tSys_ASP_Contact.
+					bool linkDropped = false;
+					this.OnContactIDChanging(value);
+					this.SendPropertyChanging();
 					if (this._tSys_ASP_Contact.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.OnContactIDChanging(value);
-					this.SendPropertyChanging();
+						// As with the provider, the reference is reset so that no assigned null
+						// contradicts the new key.
+						linkDropped = this.LeaveContact();
+						this._tSys_ASP_Contact = default(EntityRef<tSys_ASP_Contact>);
+					}
 					this._ContactID = value;
 					this.SendPropertyChanged("ContactID");
 					this.OnContactIDChanged();
+					if (linkDropped)
+					{
+						this.SendPropertyChanged("tSys_ASP_Contact");
+					}
 				}
 			}
 		}
@@ -237,6 +260,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The linked contact. Assigning it also sets ContactID and announces the key if its value
+		/// changes. Null does not always mean that ContactID is null: a key assigned directly
+		/// drops the old contact without fetching the new one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tSys_ASP_Contact_tSys_ASP_ProviderContact", Storage="_tSys_ASP_Contact", ThisKey="ContactID", OtherKey="ContactID", IsForeignKey=true)]
 		public tSys_ASP_Contact tSys_ASP_Contact
 		{
@@ -252,32 +280,43 @@
 				if (((previousValue != value) 
 							|| (this._tSys_ASP_Contact.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is nulled first, so that a call back into this setter from
-						// the collection removal finds nothing left to change.
-						this._tSys_ASP_Contact.Entity = null;
-						previousValue.tSys_ASP_ProviderContacts.Remove(this);
-					}
+					// Detaching the contact also resets ContactID to null.
+					System.Nullable<int> newContactID = default(Nullable<int>);
+					if ((value != null))
+					{
+						newContactID = value.ContactID;
+					}
+					bool keyChanges = (this._ContactID != newContactID);
+					if (keyChanges)
+					{
+						// The hook runs before anything moves, so that one that throws leaves the
+						// row as it was.
+						this.OnContactIDChanging(newContactID);
+					}
+					this.SendPropertyChanging();
+					this.LeaveContact();
 					this._tSys_ASP_Contact.Entity = value;
 					if ((value != null))
 					{
 						value.tSys_ASP_ProviderContacts.Add(this);
-						// The key field is set without going through ContactID, whose setter would
-						// throw at this point. A contact with ContactID 12 sets _ContactID to 12.
-						this._ContactID = value.ContactID;
-					}
-					else
-					{
-						// Detaching the contact also resets ContactID to null.
-						this._ContactID = default(Nullable<int>);
-					}
+					}
+					// The key field is set without going through ContactID, whose setter would drop
+					// the link just made. A contact with ContactID 12 sets _ContactID to 12.
+					this._ContactID = newContactID;
 					this.SendPropertyChanged("tSys_ASP_Contact");
-				}
-			}
-		}
-		
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("ContactID");
+						this.OnContactIDChanged();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The linked provider. It follows the same rules towards ProviderID as tSys_ASP_Contact
+		/// does towards ContactID.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tSys_ASP_Provider_tSys_ASP_ProviderContact", Storage="_tSys_ASP_Provider", ThisKey="ProviderID", OtherKey="ProviderID", IsForeignKey=true)]
 		public tSys_ASP_Provider tSys_ASP_Provider
 		{
@@ -291,25 +330,32 @@
 				if (((previousValue != value) 
 							|| (this._tSys_ASP_Provider.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tSys_ASP_Provider.Entity = null;
-						previousValue.tSys_ASP_ProviderContacts.Remove(this);
-					}
+					System.Nullable<int> newProviderID = default(Nullable<int>);
+					if ((value != null))
+					{
+						newProviderID = value.ProviderID;
+					}
+					bool keyChanges = (this._ProviderID != newProviderID);
+					if (keyChanges)
+					{
+						this.OnProviderIDChanging(newProviderID);
+					}
+					this.SendPropertyChanging();
+					this.LeaveProvider();
 					this._tSys_ASP_Provider.Entity = value;
 					if ((value != null))
 					{
 						value.tSys_ASP_ProviderContacts.Add(this);
-						// The provider's key is copied straight into the field, bypassing the
-						// guarded ProviderID setter and raising no ProviderID events.
-						this._ProviderID = value.ProviderID;
-					}
-					else
-					{
-						this._ProviderID = default(Nullable<int>);
-					}
+					}
+					// The provider's key is copied straight into the field, because the ProviderID
+					// setter would drop the link just made. Its events are raised below.
+					this._ProviderID = newProviderID;
 					this.SendPropertyChanged("tSys_ASP_Provider");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("ProviderID");
+						this.OnProviderIDChanged();
+					}
 				}
 			}
 		}
@@ -332,6 +378,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes this row out of the linked contact's collection and nulls the reference. Returns
+		/// false when no contact was linked. ContactID and the events are left to the caller.
+		/// </summary>
+		private bool LeaveContact()
+		{
+			tSys_ASP_Contact previousValue = this._tSys_ASP_Contact.Entity;
+			if ((previousValue == null))
+			{
+				return false;
+			}
+			// The reference is nulled first, so that a call back into the tSys_ASP_Contact setter
+			// from the collection removal finds nothing left to change.
+			this._tSys_ASP_Contact.Entity = null;
+			previousValue.tSys_ASP_ProviderContacts.Remove(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Does for the linked provider what LeaveContact does for the contact, in the same order
+		/// and for the same reason.
+		/// </summary>
+		private bool LeaveProvider()
+		{
+			tSys_ASP_Provider previousValue = this._tSys_ASP_Provider.Entity;
+			if ((previousValue == null))
+			{
+				return false;
+			}
+			this._tSys_ASP_Provider.Entity = null;
+			previousValue.tSys_ASP_ProviderContacts.Remove(this);
+			return true;
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
             if ((this.PropertyChanged != null))
